Opening the trade window repeats the same loot-window handling three times. The stash, market and workshop branches each check whether the loot window is already open, refresh or show it, and then give focus back to the category selector. The three copies have to be kept in step by hand, and a fix to one can easily miss the others. I want that shared step to exist once, so the three services cannot drift apart. Nothing the player sees may change: each service should still open, refresh and take focus exactly as it does now.

Each of the three cases in `show` does its own work first. It fills the selector with its category names, points the loot window at the chosen array, sets the description and puts the inventory window in its mode (Fetch, Buy or Craft). After that, every case ends with the same nine lines. If `Singletons.lootWindow.isShown()` is true, they call `updateTitle()` and `updateItemAnims()`. Otherwise they call `Singletons.lootWindow.show(null)`. Then they call `AnimObject.gfx.requestFocus(selectAnim)` before the `break`. Only the stash branch explains why `null` is passed, and the other two copies have no comment at all.

Nothing in the three tails depends on the service type. They read only `Singletons.lootWindow` and the `selectAnim` field, so they can sit in one private method of this class. Each case then calls it at the point where the copy used to stand.

The obvious alternative is to hoist the tail out of the switch and run it once, just before `setVisible(true)`. I am not doing that. The switch has no default branch, so any `ServiceType` other than the three listed currently does nothing to the loot window or the focus. The town window uses the same enum for its services, so there are probably other values that are meant never to reach this window. Hoisting would open the loot window and grab focus for them, which is a change in behaviour. A helper called from inside each case keeps the work tied to exactly the three services that want it.

Order matters here, and calling from the same spot preserves it. In every case, the loot window's item array is set and the inventory window is put in its mode before the loot window is shown or refreshed. The helper runs at that same point, so `show(null)` still picks up the array set a few lines earlier. Focus is still requested before the trailing `setVisible(true)`, and the comment on that call about being made visible last stays accurate.

As an example, take a first call of `show(ServiceType.PlayerStash)` with the loot window hidden. Today the stash array is set and the inventory window is shown in Fetch mode. Then `isShown()` returns false, `lootWindow.show(null)` runs, the selector gets focus, and finally the trade window becomes visible. With the helper, the same calls happen in the same order, and only their location differs.

A second example is a later call to `show(ServiceType.MarketSquare)` while the loot window is still open. Today the code sets the merchandise array, switches the inventory window to Buy, sees `isShown()` true, calls `updateTitle()` then `updateItemAnims()`, and requests focus. The helper produces exactly that sequence. The workshop case is the same apart from the Craft mode and the craftables array.

The explanatory comment about the shown and hidden paths moves into the helper, where it now covers all three services. I reword "set above" to "set before this call" so it stays true. The comments left in each case still describe what those cases do, so none of them becomes false. The helper is private, so `show`, `getFocusTarget` and the accessors keep their signatures, and the town window's calls compile and behave as before. I am leaving the paired mode switching in `handleInputEvent` alone. It is repetitive too, but folding it changes a different path and belongs in its own change.

A test should open each of the three services twice in a row, first with the loot window hidden and then with it shown. It should check that the first call shows the loot window and the second only refreshes title and items. In every case the focus should end on the selector, and the loot window should hold the array for the selector's current index. It should also pass a service type other than the three handled ones and confirm the loot window stays untouched.

@@ -122,17 +122,7 @@
 					setDescription(Localization.getString(StrCat.GUIDesc, Localization.PLAYER_STASH));
 					Singletons.inventoryWindow.show(InventoryMode.Fetch);
 					
-					// An already shown loot window only refreshes its title and items; otherwise
-					// it is shown with no argument and picks up the array set above.
-					if (Singletons.lootWindow.isShown()) {
-						Singletons.lootWindow.updateTitle();
-						Singletons.lootWindow.updateItemAnims();
-					}
-					else {
-						Singletons.lootWindow.show(null);
-					}
-
-					AnimObject.gfx.requestFocus(selectAnim);
+					showLootWindow();
 					break;
 				case ServiceType.MarketSquare:
 					// Eight merchant entries, in the order the selector index is cast to Merchant.
@@ -156,15 +146,7 @@
 					setDescription(Localization.getString(StrCat.GUIDesc, Localization.MARKET_SQUARE));
 					Singletons.inventoryWindow.show(InventoryMode.Buy);
 					
-					if (Singletons.lootWindow.isShown()) {
-						Singletons.lootWindow.updateTitle();
-						Singletons.lootWindow.updateItemAnims();
-					}
-					else {
-						Singletons.lootWindow.show(null);
-					}
-
-					AnimObject.gfx.requestFocus(selectAnim);
+					showLootWindow();
 					break;
 				case ServiceType.LeosWorkshop:
 					// Eleven workshop categories, in the order the selector index is cast to
@@ -191,21 +173,32 @@
 					setDescription(Localization.getString(StrCat.GUIDesc, Localization.LEOS_WORKSHOP));
 					Singletons.inventoryWindow.show(InventoryMode.Craft);
 					
-					if (Singletons.lootWindow.isShown()) {
-						Singletons.lootWindow.updateTitle();
-						Singletons.lootWindow.updateItemAnims();
-					}
-					else {
-						Singletons.lootWindow.show(null);
-					}
-
-					AnimObject.gfx.requestFocus(selectAnim);
+					showLootWindow();
 					break;
 			}
 
 			// Made visible last, after the loot and inventory windows are set up; ServiceWindow
 			// only closes other windows when visibility is set false.
 			setVisible(true);
+		}
+
+		/// <summary>
+		/// Shows the loot window for the item array chosen in show, or only refreshes it if it
+		/// is already shown, then gives focus back to the selector.
+		/// </summary>
+		private void showLootWindow()
+		{
+			// An already shown loot window only refreshes its title and items; otherwise
+			// it is shown with no argument and picks up the array set before this call.
+			if (Singletons.lootWindow.isShown()) {
+				Singletons.lootWindow.updateTitle();
+				Singletons.lootWindow.updateItemAnims();
+			}
+			else {
+				Singletons.lootWindow.show(null);
+			}
+
+			AnimObject.gfx.requestFocus(selectAnim);
 		}
 
 		public void updateStoredItems()
